The tray nag's auto-close is a fixed timer that starts when the view model is constructed and cannot be influenced. A Tag that arrives late, or a second Tag that replaces the message, only gets whatever time is left, so a fresh message can vanish almost at once. The user also cannot keep the nag open while reading it or close it early. The countdown should run from the latest message. It should pause while the user is interacting and resume with the time that was left. There should also be a way to close the nag right away, and it must still close at most once.

Today the constructor calls InitializeTimer, which creates a System.Windows.Forms.Timer, sets its Interval to GlobalObjects.TRAY_NAG_CLOSE_TIME and starts it immediately. When the timer ticks, oCloseTimer_Tick detaches itself, stops the timer and asks cWindowsUtils to close the window that corresponds to this view model. Nothing else ever touches the timer. The Tag setter only calls BindData and raises the change notification.

That means the close time is measured from construction and not from when there is something worth showing. The Tag is assigned after the view model exists, so any delay between the two eats into the display time. Say the setting is 10000 milliseconds and the Tag arrives 8000 milliseconds after construction. The real message is then visible for about 2000 milliseconds before the window closes. The same happens when a second Tag replaces the first: BindData rewrites DisplayMsgwitInfo, but the countdown carries on from where it was. A new message can therefore close almost as soon as it appears.

The second gap is that the view has no way to hold the nag open. A user who moves the pointer over it to read the text still loses it when the timer fires. The third gap is that the only way the window closes is the timer. The close logic sits inside the tick handler, so a close button in the view would have to call cWindowsUtils itself. It would also bypass the one-shot protection that the tick handler's comment describes.

I want one place that owns the close lifecycle. I am factoring the close itself into a private CloseWindow that marks the view model closed, detaches and stops the timer, and then closes the window. The tick handler calls it. A new public Dismiss calls it too, so the view can close the nag early and still get the "at most once" behaviour. The at-most-once guarantee now rests on a _IsClosed flag that is set before the close call. A close that throws therefore still leaves the view model closed, and a later tick or dismissal does nothing. That keeps the promise the old comment made, now for both paths, and the comment moves with the code so it stays true.

For the countdown I am adding a small StartCloseCountdown helper that sets the interval, records the deadline as DateTime.UtcNow plus that interval, and starts the timer. InitializeTimer uses it with GlobalObjects.TRAY_NAG_CLOSE_TIME, so construction behaves as before: the timer runs for the full configured time from the start. The detach-and-stop of any earlier timer in InitializeTimer stays as it is. The helper clamps the interval to at least one millisecond, because a Forms timer rejects smaller values, and a resumed countdown can have nothing left.

When the Tag setter receives a non-null Tag, it now calls RestartCloseCountdown after BindData. That stops the timer and runs the full configured time again. The 8000-millisecond example above then closes at 18000 milliseconds, ten seconds after the message appeared. A null Tag still leaves the previous message and now also leaves the countdown alone, and I am adjusting the setter's comment to say so. If the window is already closed, the restart does nothing, so a late Tag cannot revive a timer whose handler is gone.

Pausing is exposed as a bindable IsCloseSuspended property, which is the natural fit for a view model that the view can bind to IsMouseOver or similar. Setting it to true stops the timer and stores how much time was left, worked out from the recorded deadline. Setting it back to false restarts the timer with that remaining time. Take the example again: the nag restarted at 8000 and is due at 18000. Suspending at 12000 stores 6000. Resuming at 20000 sets a new deadline of 26000. The setter ignores assignments that do not change the value, so repeated true assignments do not overwrite the stored remainder with a smaller one.

I am not using a repeating short tick that counts down inside the handler, although the existing timer could support that. It would change the tick handler from a one-shot into something that fires many times. It would also weaken the simple "detach on first tick" guarantee. Keeping one timer with a recomputed interval means the handler still runs exactly once per close. I also am not starting a fresh timer through InitializeTimer on every restart. Swapping the instance is heavier than needed when stopping and starting the existing one works.

The stored remainder uses -1 to mean "nothing is pending". That marker matters for one edge case. If the timer was never started, for example because InitializeTimer failed and logged, then suspending finds the timer disabled and records nothing, and resuming must not then start a one-millisecond countdown and close the nag instantly. With the marker, resuming does nothing in that case. After a real resume the marker goes back to -1. A Tag that arrives while the countdown is suspended does not start the timer. It resets the stored remainder to the full configured time instead, so the new message gets its full time once the user moves away.

All timer manipulation happens on the UI thread. The Forms timer raises Tick on the UI thread, and property setters driven by bindings run there too. For that reason I see no need for locking around _IsClosed, the deadline or the remainder. The new helpers catch and log exceptions the way the rest of the class does. They reuse the log key InitializeTimer already uses, since they are part of the same timer handling. Dismiss logs with the tick handler's key, because it performs the same close.

Nothing callers use today changes shape. Tag, DisplayMsgwitInfo and BindData keep their signatures, and the constructor still starts the countdown. The class summary now mentions that the countdown follows the latest Tag and can be suspended or cut short. The view can ignore the new property and method, and the only difference it will see is that a newly bound Tag gets the full display time.

A test should pin down a few things. Assigning a Tag part-way through the countdown pushes the close back to the full configured time from that moment. Assigning a null Tag leaves the deadline unchanged. Suspending and then resuming preserves the remaining time instead of restarting it. Assigning a Tag while suspended gives the full time after resuming. Dismiss closes once, and a later tick, dismissal or Tag assignment does nothing. Suspending a timer that never started and then resuming must not close the window.

@@ -7,13 +7,23 @@
 {
     /// <summary>
     /// Tray nag that shows a message built from Tag and closes its own window once after
-    /// GlobalObjects.TRAY_NAG_CLOSE_TIME.
+    /// GlobalObjects.TRAY_NAG_CLOSE_TIME, counted from the latest non-null Tag. The countdown can
+    /// be suspended through IsCloseSuspended, and Dismiss closes the window early.
     /// </summary>
     public class WindowTrayActRemViewModel : cBaseNotifierModel
     {
 
         private System.Windows.Forms.Timer oCloseTimer;
 
+        // Moment the running countdown fires; used to work out the time left on suspension.
+        private DateTime _CloseDeadlineUtc;
+
+        // Milliseconds left while the countdown is suspended, or -1 when nothing is pending.
+        private int _RemainingCloseTime = -1;
+
+        // Set once the window has been closed, so neither the timer nor Dismiss closes it twice.
+        private bool _IsClosed;
+
         private cCdnOrderParam _Tag;
         public cCdnOrderParam Tag
         {
@@ -21,11 +31,12 @@
             set
             {
                 _Tag = value;
-                // A null Tag leaves the previous message shown, but the change notification still
-                // fires.
+                // A null Tag leaves the previous message shown and the countdown untouched, but the
+                // change notification still fires. A new Tag gets the full close time again.
                 if (_Tag != null)
                 {
                     BindData();
+                    RestartCloseCountdown();
                 }
                 OnPropertyChanged(StringLoader.s33377djmVuCCSAr);
             }
@@ -40,6 +51,34 @@
         {
             get { return _DisplayMsgwitInfo; }
             set { _DisplayMsgwitInfo = value; OnPropertyChanged(StringLoader.s4oELQdlLUOZ724); }
+        }
+
+        private bool _IsCloseSuspended;
+
+        /// <summary>
+        /// Gets/Sets whether the automatic close is held back, e.g. while the pointer is over the
+        /// nag. Clearing it resumes the countdown with the time that was left.
+        /// </summary>
+        public bool IsCloseSuspended
+        {
+            get { return _IsCloseSuspended; }
+            set
+            {
+                if (_IsCloseSuspended == value)
+                {
+                    return;
+                }
+                _IsCloseSuspended = value;
+                if (_IsCloseSuspended)
+                {
+                    SuspendCloseCountdown();
+                }
+                else
+                {
+                    ResumeCloseCountdown();
+                }
+                OnPropertyChanged("IsCloseSuspended");
+            }
         }
 
         public WindowTrayActRemViewModel()
@@ -68,9 +107,81 @@
                     oCloseTimer.Stop();
                 }
                 oCloseTimer = new System.Windows.Forms.Timer();
-                oCloseTimer.Interval = GlobalObjects.TRAY_NAG_CLOSE_TIME;
                 oCloseTimer.Tick += oCloseTimer_Tick;
-                oCloseTimer.Start();
+                StartCloseCountdown(GlobalObjects.TRAY_NAG_CLOSE_TIME);
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException(StringLoader.s4oELKzGuIsfjgsaKw, ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer so it fires after the given milliseconds and records the deadline.
+        /// </summary>
+        private void StartCloseCountdown(int iInterval)
+        {
+            // System.Windows.Forms.Timer rejects intervals below one millisecond.
+            oCloseTimer.Interval = Math.Max(1, iInterval);
+            _CloseDeadlineUtc = DateTime.UtcNow.AddMilliseconds(oCloseTimer.Interval);
+            oCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Gives the current message the full close time again.
+        /// </summary>
+        private void RestartCloseCountdown()
+        {
+            try
+            {
+                if (oCloseTimer == null || _IsClosed)
+                {
+                    return;
+                }
+                oCloseTimer.Stop();
+                if (_IsCloseSuspended)
+                {
+                    _RemainingCloseTime = GlobalObjects.TRAY_NAG_CLOSE_TIME;
+                }
+                else
+                {
+                    StartCloseCountdown(GlobalObjects.TRAY_NAG_CLOSE_TIME);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException(StringLoader.s4oELKzGuIsfjgsaKw, ex);
+            }
+        }
+
+        private void SuspendCloseCountdown()
+        {
+            try
+            {
+                if (oCloseTimer == null || _IsClosed || !oCloseTimer.Enabled)
+                {
+                    return;
+                }
+                oCloseTimer.Stop();
+                double dLeft = (_CloseDeadlineUtc - DateTime.UtcNow).TotalMilliseconds;
+                _RemainingCloseTime = (int)Math.Max(0, dLeft);
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException(StringLoader.s4oELKzGuIsfjgsaKw, ex);
+            }
+        }
+
+        private void ResumeCloseCountdown()
+        {
+            try
+            {
+                if (oCloseTimer == null || _IsClosed || _RemainingCloseTime < 0)
+                {
+                    return;
+                }
+                StartCloseCountdown(_RemainingCloseTime);
+                _RemainingCloseTime = -1;
             }
             catch (Exception ex)
             {
@@ -86,16 +197,47 @@
         {
             try
             {
-                // One-shot: detach and stop first, so the window is closed at most once even if
-                // the close call throws.
+                CloseWindow();
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException(StringLoader.s4oELPRcS2ltQdGFoR, ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the window right away instead of waiting for the scheduled close.
+        /// </summary>
+        public void Dismiss()
+        {
+            try
+            {
+                CloseWindow();
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException(StringLoader.s4oELPRcS2ltQdGFoR, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown and closes the window; does nothing once the window has been closed.
+        /// </summary>
+        private void CloseWindow()
+        {
+            if (_IsClosed)
+            {
+                return;
+            }
+            // One-shot: mark closed, detach and stop first, so the window is closed at most once
+            // even if the close call throws.
+            _IsClosed = true;
+            if (oCloseTimer != null)
+            {
                 oCloseTimer.Tick -= oCloseTimer_Tick;
                 oCloseTimer.Stop();
-                cWindowsUtils.CloseSpecificWindow(cWindowsUtils.GetCorresponingWindow<WindowTrayActRemViewModel>(this).Name);
-            }
-            catch (Exception ex)
-            {
-                GlobalObjects.AppLogger.LogException(StringLoader.s4oELPRcS2ltQdGFoR, ex);
-            }
+            }
+            cWindowsUtils.CloseSpecificWindow(cWindowsUtils.GetCorresponingWindow<WindowTrayActRemViewModel>(this).Name);
         }
 
         /// <summary>
